When the sshd that backs the SFTP tests does not come up, the fixture cleans up nothing. The constructor throws, so nobody can dispose the instance. The temp folder with its keys stays on disk, and an sshd that is alive but unreachable keeps running. In that case the error is a bare SocketException without a word from sshd's own log. While the server runs, nobody reads its redirected stderr either.

A failed start should leave no process and no folder behind and should report what sshd wrote. A successful start should behave as before, and a test should cover a failing start.

The fixture acquires two things that outlive a failed constructor. `Ordner` is created by a property initializer, so it exists before the constructor body runs, and `_sshd` holds a child process as soon as `Process.Start` returns. `Dispose` takes care of both, but it can only be called on an instance that somebody received. If the constructor throws, xUnit gets no fixture object, and nothing calls `Dispose`.

There are two ways to fail once sshd has been launched. If `HasExited` is true, the present code throws an InvalidOperationException with the text from `StandardError`. If the process stays alive but refuses connections, the filter `i < 100` catches the SocketException for `i` from 0 to 99, with a pause of 100 ms each time. At `i` equal to 100 the filter is false and the SocketException leaves the constructor. The second case is the worse one: sshd is still running at that moment, and the exception only says that the connection failed.

Stderr has a related weakness. It is redirected because `-e` sends the log there, but it is read only in the early-exit branch. After a successful start nobody empties the pipe, so sshd would block on a write once the pipe is full. With the few connections these tests open, that is probably far away, but it depends on how much sshd logs. It also explains why the timeout case has no log text to offer: calling `ReadToEnd` on a process that is still alive would wait for an end that does not come.

I therefore read stderr continuously with `BeginErrorReadLine` and collect the lines in a StringBuilder. The handler runs on another thread, so both the append and the read take a lock. In the early-exit branch I call `WaitForExit` without a timeout before I build the message, because that overload also waits until the redirected stream has been read to its end. Without this call the exception could be thrown before the decisive line has arrived. The prefix "sshd beendet: " stays as it is.

For the cleanup I move the start sequence into a private method, and the constructor calls it inside a try block whose catch disposes and rethrows. Wrapping the whole existing body in the try block would also work, but it would indent every line again for no gain. The price of the method is that `Port` needs a private setter and `_sshd` can no longer be readonly, since both are now assigned outside a constructor. For readers of `Port` nothing changes. Calling `Dispose` is safe at any point of the sequence because it already uses null-conditional calls on `_sshd`, and the comment on that field should now mention the failed start as well.

`Dispose` needs one small addition. `Kill` only requests termination, so a dying sshd could still write its pid file into the folder while that folder is being deleted. The resulting IOException would be swallowed, and the folder would remain after all. I wait up to 5000 ms after the kill. The overload with a timeout does not wait for the end of stderr, so the wait stays bounded.

The exception type changes in the timeout case. Instead of a SocketException, the constructor throws an InvalidOperationException that starts with "sshd nicht erreichbar: ", carries the collected log and keeps the SocketException as its inner exception. Both failures of a launched sshd then have the same type and the same kind of message. The number of attempts and the pause between them stay the same.

A failing start must be reproducible for a test, and an invalid line in the configuration is the simplest reliable trigger. I add an internal constructor that takes one extra configuration line, and the public parameterless constructor delegates to it with null. It has to be internal because xUnit accepts only one public constructor on a class fixture. For the normal fixture the configuration file merely ends with an additional blank line, which sshd ignores.

Take the extra line "KeinSchluesselwort ja". sshd rejects the unknown keyword and exits. With the present handling such an exit gives "sshd beendet: " plus the log, but the folder starting with "ralvitix-sftp-" stays in the temp directory. With the new handling the message is of the same form, and the folder is gone when the exception reaches the caller. For an sshd that never accepts a connection, the present result is a SocketException and a running process, while the new result is the InvalidOperationException with the log and a killed process.

The test should pin down both observable results of the rejected configuration. The message must contain the unknown keyword, which shows that the log was read completely, and the list of matching temp folders must be the same before and after. The fixture's own folder and the test's local folder appear in both lists, so they do not disturb the comparison. The unreachable case is not covered, because forcing it would mean waiting through all the attempts with a server that deliberately does not answer.

@@ -64,18 +64,38 @@
 	public const string Sshd = "/usr/sbin/sshd";
 	public const string Passphrase = "Kanzlei-2024";
 	public string Ordner { get; } = Directory.CreateTempSubdirectory("ralvitix-sftp-").FullName;
-	public int Port { get; }
+	public int Port { get; private set; }
 	public string Benutzer { get; } = Environment.UserName;
 	public string Schluessel => Path.Combine(Ordner, "benutzer");
 	public string SchluesselMitPassphrase => Path.Combine(Ordner, "benutzer2");
 	/// <summary>
-	/// This stays null when sshd is missing, which is why Dispose uses null-conditional calls.
+	/// This stays null when sshd is missing or when the start fails before the process exists,
+	/// which is why Dispose uses null-conditional calls.
 	/// </summary>
-	private readonly Process? _sshd;
-
-	public SftpServer()
+	private Process? _sshd;
+	/// <summary>
+	/// Collects the stderr of sshd. The lines arrive on another thread, so every access locks it.
+	/// </summary>
+	private readonly StringBuilder _protokoll = new();
+
+	public SftpServer() : this(null) { }
+
+	/// <summary>
+	/// Appends one extra line to sshd_config, so a test can provoke a failing start. It is internal
+	/// because xUnit accepts only one public constructor on a class fixture.
+	/// </summary>
+	internal SftpServer(string? zusatz)
 	{
 		if (!File.Exists(Sshd)) return;
+		// Nobody receives the instance when the constructor throws, so it has to clean up itself.
+		try { Starten(zusatz); }
+		catch { Dispose(); throw; }
+	}
+
+	private string Protokoll() { lock (_protokoll) return _protokoll.ToString(); }
+
+	private void Starten(string? zusatz)
+	{
 		// Creates three ed25519 keys: a host key, a user key with an empty passphrase, and a user
 		// key protected by Passphrase. Programm throws if ssh-keygen exits with a nonzero code.
 		Programm("ssh-keygen", "-q", "-t", "ed25519", "-N", "", "-f", Path.Combine(Ordner, "host"));
@@ -93,21 +113,30 @@
 		File.WriteAllText(Path.Combine(Ordner, "sshd_config"), string.Join("\n",
 			"ListenAddress 127.0.0.1", $"Port {Port}", $"HostKey {Ordner}/host", $"PidFile {Ordner}/sshd.pid",
 			$"AuthorizedKeysFile {Ordner}/authorized_keys", "StrictModes no", "UsePAM no", "PasswordAuthentication yes",
-			"KbdInteractiveAuthentication no", "Subsystem sftp internal-sftp") + "\n");
+			"KbdInteractiveAuthentication no", "Subsystem sftp internal-sftp") + "\n" + zusatz + "\n");
 		// When running as root, sshd expects the /run/sshd directory to exist.
 		if (Environment.UserName == "root") Directory.CreateDirectory("/run/sshd");
 		var start = new ProcessStartInfo(Sshd) { RedirectStandardError = true };
 		// -D keeps sshd in the foreground, so the Process handle is the server itself and Kill
-		// stops it. -e writes its log to stderr, which is read if it exits early.
+		// stops it. -e writes its log to stderr, which is read continuously so that a full pipe
+		// cannot block the server.
 		foreach (string a in new[] { "-D", "-e", "-f", Path.Combine(Ordner, "sshd_config") }) start.ArgumentList.Add(a);
 		_sshd = Process.Start(start)!;
+		_sshd.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (_protokoll) _protokoll.AppendLine(e.Data); };
+		_sshd.BeginErrorReadLine();
 		// The loop has no bound of its own. Once i reaches 100, the exception filter no longer
-		// catches SocketException, so after roughly 10 seconds the connection error propagates.
+		// matches, so after roughly 10 seconds the second catch reports the error with the log.
 		for (int i = 0; ; i++)
 		{
-			if (_sshd.HasExited) throw new InvalidOperationException("sshd beendet: " + _sshd.StandardError.ReadToEnd());
+			if (_sshd.HasExited)
+			{
+				// Without a timeout, WaitForExit also waits until stderr has been read to its end.
+				_sshd.WaitForExit();
+				throw new InvalidOperationException("sshd beendet: " + Protokoll());
+			}
 			try { using var c = new TcpClient("127.0.0.1", Port); return; }
 			catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+			catch (SocketException ex) { throw new InvalidOperationException("sshd nicht erreichbar: " + Protokoll(), ex); }
 		}
 	}
 
@@ -124,7 +153,8 @@
 
 	public void Dispose()
 	{
-		try { _sshd?.Kill(true); } catch (InvalidOperationException) { }
+		// Kill does not wait, and a dying sshd could still write into the folder deleted below.
+		try { _sshd?.Kill(true); _sshd?.WaitForExit(5000); } catch (InvalidOperationException) { }
 		_sshd?.Dispose();
 		// An IOException while deleting is ignored, so Dispose does not fail after the server has
 		// already been stopped.
@@ -199,6 +229,18 @@
 		Assert.Equal("3;4", File.ReadAllText(Path.Combine(ziel, "b.csv")));
 		Assert.Empty(Directory.GetFiles(quelle));
 		Assert.True(Directory.Exists(Path.Combine(quelle, "unterordner")));
+	}
+
+	[SftpFact]
+	public void Gescheiterter_Start_nennt_den_Grund_und_raeumt_auf()
+	{
+		// The folders of the shared fixture and of this test instance exist before and after, so
+		// only a folder left behind by the failed start would make a difference.
+		string[] vorher = Directory.GetDirectories(Path.GetTempPath(), "ralvitix-sftp-*");
+		var fehler = Assert.Throws<InvalidOperationException>(() => new SftpServer("KeinSchluesselwort ja"));
+		Assert.StartsWith("sshd beendet: ", fehler.Message);
+		Assert.Contains("KeinSchluesselwort", fehler.Message);
+		Assert.Equal(vorher.Order(), Directory.GetDirectories(Path.GetTempPath(), "ralvitix-sftp-*").Order());
 	}
 
 	[SftpFact]
